The Standard Graphics project wizard always creates and configures both the Win32 and the x64 platforms, then makes x64 the active platform. A template cannot offer a Win32-only Standard Graphics project, even though the wizard already keeps the template's replacement parameters and never reads them. Templates should be able to switch the x64 platform off through a custom parameter in the .vstemplate file. When that parameter is `$x64platform$` set to `false`, the project gets only Win32, with Debug and Release set up as today, and nothing is switched to x64. Without the parameter, behaviour stays exactly as it is now.

Today `ProjectFinishedGenerating` adds the Debug and Release configuration rows and then calls `SetConfigurationWithSpecificPlatform` twice, once with `Utils.Win32PlatformName` and once with `Utils.X64PlatformName`. Each call adds the platform and sets the compiler and linker options for both configurations, plus the MIDL target environment when the platform is x64. Near the end, `Utils.ActivateX64Platform( project )` runs without any condition. Every Standard Graphics project therefore comes out with two platforms and x64 active, whatever the template wants.

`RunStarted` stores `replacementsDictionary` in `gReplacementsDictionary`, but nothing reads that field afterwards. This is the gap. In a project template, the `CustomParameters` section of the .vstemplate file reaches the wizard as entries in this dictionary, keyed with the dollar-wrapped name. The natural way for a template to pass an option is already in hand. It just isn't used.

I want one optional template parameter, `$x64platform$`. If it is present and parses as `false`, the wizard creates only Win32. Any other case keeps today's behaviour: the parameter is missing, parses as `true`, or does not parse at all. Defaulting to "include x64" matters because existing templates, and the test that drives the wizard by the name "StandardGraphicsWizardExtension", pass no such parameter and must still get both platforms with x64 active.

I considered reading the option from `customParams` instead. For project templates that array carries wizard data and file paths rather than named values, so parsing it would be awkward. It would also leave `gReplacementsDictionary` pointless. I also considered a general platform list such as "Win32;x64". That would allow an x64-only project, but the Win32 platform is probably what the template itself is built around. Dropping it raises questions about what the template already contains, and I cannot settle those from this code. An opt-out for x64 alone covers the practical case, a 32-bit-only QuickWin graphics program, and keeps Win32 handling untouched.

The parsing sits in a small private helper, `IsX64PlatformRequested`, next to a private constant holding the key. The helper returns true when `gReplacementsDictionary` is null, which happens if `ProjectFinishedGenerating` somehow runs without `RunStarted` having stored anything. It also returns true when the key is absent or the value is null. Otherwise it trims the value and hands it to `bool.TryParse`. A parsed value is returned as is, and an unparseable one falls back to true. So the option is turned off only by an explicit, well-formed "false". A typo such as "no" quietly keeps the current two-platform output rather than removing a platform the user may still expect.

`ProjectFinishedGenerating` calls the helper once and keeps the result in a local `createX64`. The Win32 call to `SetConfigurationWithSpecificPlatform` stays unconditional. The x64 call and `Utils.ActivateX64Platform` both go under `if( createX64 )`. Using the same local for both matters. Activating x64 when the x64 platform was never added would at best do nothing and at worst fail to find a solution configuration. The existing comment says activation runs after both platforms exist, so I extend it to say that without x64 there is nothing to activate. I also reword the "Win32 is configured before x64" comment so it no longer claims x64 always follows.

`SetConfigurationWithSpecificPlatform` itself does not change. Its `"x64" == platformName` branches for the MIDL target environment are only reached when the x64 call happens, which is exactly what we want. The filters, the `Keyword` and the final `vfProject.Save()` stay where they are, so a Win32-only project still gets saved with its three filters.

Two examples. With no `$x64platform$` entry, the helper returns true. The wizard configures Win32, then x64, then activates x64, which matches the present lines step for step. With `$x64platform$` set to "False " in the template, the helper trims it to "False", `bool.TryParse` yields false, and the wizard configures only Debug|Win32 and Release|Win32 and skips activation. Under the present lines that same template would still get Debug|x64 and Release|x64 and an active x64 platform, because the value is ignored. A value of "0" or "no" does not parse and leaves both platforms, as today.

No names that other code relies on change. The new constant and helper are private, and `RunStarted` keeps its signature and still catches and shows exceptions as before. I only add a comment there noting why the dictionary is kept. The constant's comment tells template authors the exact key and the value that switches x64 off.

Tests should cover three things. The default run with no parameter must still produce both platforms and activate x64. A run with `$x64platform$` set to "false" must produce only Win32 configurations and skip activation. A run with an unparseable value must behave like the default. It would also be worth checking case and surrounding whitespace, "FALSE" and " false ", since the trimming and `bool.TryParse` are meant to accept both.

@@ -19,6 +19,11 @@
     /// </summary>
     private Dictionary< string, string > gReplacementsDictionary = null ;
     /// <summary>
+    /// Template parameter that controls whether the x64 platform is created.
+    /// Set it to "false" in the template's CustomParameters to create only Win32.
+    /// </summary>
+    private const string X64PlatformParameterName = "$x64platform$" ;
+    /// <summary>
     /// Runs custom wizard logic at the beginning of a template wizard run.
     /// </summary>
     /// <param name="automationObject">The automation object being extended, or null.</param>
@@ -39,12 +44,35 @@
 	{
 		try
 		{
+            // Kept for ProjectFinishedGenerating, which reads the optional
+            // $x64platform$ template parameter from it.
             gReplacementsDictionary = replacementsDictionary ;
         }
         catch( System.Exception ex )
         {
             MessageBox.Show( ex.ToString() );
         }
+    }
+    /// <summary>
+    /// Tells whether the template asks for the x64 platform.
+    /// The platform is created unless the parameter is present and reads "false".
+    /// </summary>
+    /// <returns>False only if the template turns the x64 platform off.</returns>
+    private bool IsX64PlatformRequested()
+    {
+        string value ;
+        if( null == gReplacementsDictionary ||
+            !gReplacementsDictionary.TryGetValue( X64PlatformParameterName , out value ) )
+        {
+            return true ;
+        }
+        bool requested ;
+        if( null != value && bool.TryParse( value.Trim() , out requested ) )
+        {
+            return requested ;
+        }
+        // Values that do not parse keep the default, so that a typo removes no platform.
+        return true ;
     }
     /// <summary>
     /// Adds specified project configuration.
@@ -123,13 +151,18 @@
         configurationManager.AddConfigurationRow( "Debug" , "Debug" , false ) ;
         configurationManager.AddConfigurationRow( "Release" , "Release" , false ) ;
 
-        // Win32 is configured before x64; each call sets both Debug and Release.
+        // Win32 is always configured; x64 follows unless the template turns it off.
+        // Each call sets both Debug and Release.
+        bool createX64 = IsX64PlatformRequested() ;
         SetConfigurationWithSpecificPlatform( vfProject , 
                                               configurationManager ,
                                               Utils.Win32PlatformName ) ;
-        SetConfigurationWithSpecificPlatform( vfProject , 
-                                              configurationManager , 
-                                              Utils.X64PlatformName ) ;
+        if( createX64 )
+        {
+            SetConfigurationWithSpecificPlatform( vfProject , 
+                                                  configurationManager , 
+                                                  Utils.X64PlatformName ) ;
+        }
 
         // The resource base name must match the embedded resource name of this assembly.
         ResourceManager resourceManager = new ResourceManager( "IFWizards.IFWizards" , Assembly.GetExecutingAssembly() );
@@ -150,7 +183,11 @@
         filter.Filter = "f90;for;f;fpp;ftn;def;odl;idl" ;
 
         // Runs after both platforms exist, so that an x64 solution configuration can be found.
-        Utils.ActivateX64Platform( project ) ;
+        // Without the x64 platform there is nothing to activate.
+        if( createX64 )
+        {
+            Utils.ActivateX64Platform( project ) ;
+        }
 
         // Saves the project so that all the changes above are written to the project file.
         vfProject.Save() ;
